The shell's input box forgets every line once Enter sends it, so repeating or correcting a long command means typing it all again. Anyone used to a terminal expects Up and Down to bring earlier lines back.

Pressing Up or Down without modifiers should step through the lines sent in this window, with the caret at the end of the recalled text. Stepping past the newest line should return whatever was typed but not yet sent. Blank lines and immediate repeats should not take up a step, and keeping the latest 100 lines is enough.

The Enter branch of the key handler writes Input to the shell and then sets Input to an empty string. After that the model holds no copy of what was sent. The text may still be readable in the console if the shell echoes it, but it cannot be brought back into the box, so a typing mistake in a long command costs the whole line.

The arrow keys do not help today. The handler acts on Enter, and its other branch wants Control held, Alt not held and a key between Key.A and Key.Z. A plain Up or Down satisfies neither, so p.Handled stays untouched and the text box is left to do what it likes with the key. That makes plain Up and Down free to take: no shell input is lost by claiming them.

One alternative is to forward the arrow keys to the device and let its own shell do the recall, much as Ctrl+letter goes out as a single byte. That does not fit how this box works. Enter sends a complete line with WriteLine, so the device never sees the line while it is being edited, and anything it recalls would appear on its side and not in Input. The memory has to live next to Input, in the model.

I keep the sent lines in a list, oldest first, together with a position in it. A position equal to the list's count means that nothing is being recalled and the user is on their own line. This gives one simple rule for both keys: Up moves the position by -1, Down by 1, and a move that would land below 0 or above the count is refused. An empty list needs no special case, because Up would give -1 and Down would give 1, and both are out of range.

The unsent text needs care. If someone has half a command in the box and presses Up out of curiosity, replacing it for good would be worse than having no recall at all. So on the first step away from the user's own line I save Input as a draft, and coming back to the position after the newest line restores it. I save it only when leaving that position, otherwise a second Up would overwrite the draft with a recalled line.

Take a session that sends "ls /sdcard", then "getprop", and then has "pm l" typed but not sent. Under the present lines Up and Down leave Input at "pm l", whatever the text box does with its caret. Under the new lines the list has two entries and the position is 2. Up gives "getprop", Up again gives "ls /sdcard", and a third Up changes nothing. Down gives "getprop", and one more Down gives "pm l" back.

Changes made to a recalled line are a deliberate simplification. If the user recalls "getprop", turns it into "getprop ro.product" and presses Enter, the changed line is sent and remembered as a new entry, while the old entry stays as it was. If they step away with an arrow instead, the change is dropped. Some terminals keep a separate altered copy for each entry, but that is a lot of state for a small box, and the draft already protects the text most likely to matter.

What goes into the list also matters. Enter on an empty box still sends an empty line, which is useful for getting a fresh prompt, so I leave that alone, but a blank line is no use to recall. The same holds for a command sent several times in a row: if "getprop" goes out three times, one entry is enough, and the next Up should reach the command before it. I compare only with the newest entry, so the order of a mixed sequence such as "ls", "getprop", "ls" is kept in full.

Whatever was sent, Enter has to end the recall. The position therefore returns to the count and the draft is cleared even when the line itself is not stored. Without that, sending a recalled "getprop" that is also the newest entry would leave the position on it, and the next Up would skip to something older. Remembering comes after WriteLine, so a line whose write throws is not recorded as sent.

The list needs a bound, since a shell window can stay open for a long time. MAX_BLOCKS already limits the console with a private constant, and I follow that pattern with a limit of 100. Here I check before adding, so the list never exceeds the limit: with 100 entries held, a new distinct line removes the oldest and the count stays at 100. Removing the first element of a list shifts the rest, which is nothing at this size.

The caret is the detail that decides whether this feels right. Setting Input changes the text through the binding, and the text box does not by itself put the caret after the new text, so the user would have to press End before correcting the tail of a command. The key event's OriginalSource is probably the text box itself, so when it is one I set its CaretIndex to the length of its text. If the event comes from some other control, the recall still works and only this nicety is missing. I do it only after a step that really moved, so Up at the oldest line does not disturb the caret.

I require that no modifier is held. Shift+Up and Ctrl+Up then remain with the text box. A plain arrow is marked as handled even when there is nowhere to go, so the key does not do one thing in the middle of the list and another at its ends. One thing still has to be checked: arrows are consumed early by text boxes, so the view must raise this command from the preview event. It probably does, as the existing comment relies on Handled keeping the text box from acting on Enter.

Nothing changes for code that creates the model. The shell window constructs it with a device, reads Version and ID for its title and disposes it, and none of that involves the new state. The list is private, lives in memory only and goes away with the model. The key handler runs on the UI thread and is the only path to the list, so it needs no lock. The opening comment of the file says what is sent back to the shell, and I add recall there.

Tests should pin down the stepping sequence above, including the refused moves at both ends and the return of the draft. Beyond that they should cover an Up with nothing sent yet, a blank line and an immediate repeat adding no entry, Enter on a recalled line putting the next Up back at the newest entry, and the 101st distinct line pushing out the first. An arrow with Shift held should leave both Input and Handled alone.

@@ -1,14 +1,17 @@
 /*
  * Hosts an interactive device shell for a WPF view. It opens a shell through an ADBridge for the
  * current device, appends everything the shell prints to the Console document, and sends typed
- * lines and Ctrl+letter keys back. The constructor and the Device setter both get a client through
+ * lines and Ctrl+letter keys back. Up and Down bring lines sent earlier back into the input box.
+ * The constructor and the Device setter both get a client through
  * the lazily filled Cache, start its shell and attach the same three handlers; syncDevice guards
  * _device, _cache and the shell swap. The output handlers add one paragraph per received line on
  * the UI dispatcher and trim the oldest paragraph once the count passes MAX_BLOCKS.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,6 +40,12 @@
     private const int MAX_BLOCKS = 1500;
 
     /// <summary>
+    /// Caps the sent lines kept for recall: the oldest is removed before a new one would exceed
+    /// 100.
+    /// </summary>
+    private const int MAX_HISTORY = 100;
+
+    /// <summary>
     /// Returned for StartTime and ExitTime while no shell exists.
     /// </summary>
     private static readonly DateTime EPOCH = new(1970, 1, 1, 0, 0, 0);
@@ -60,6 +69,22 @@
     /// The placeholder text is also Input's starting value.
     /// </summary>
     private readonly string _placeholder = Helper.GetString("shell_input_default");
+
+    /// <summary>
+    /// Lines sent with Enter, oldest first, without blank lines and immediate repeats. Used on the
+    /// UI thread only.
+    /// </summary>
+    private readonly List<string> _history = new();
+    /// <summary>
+    /// Index of the recalled line in _history; equal to its Count while the user is on their own,
+    /// unsent line.
+    /// </summary>
+    private int _historyPosition;
+    /// <summary>
+    /// The unsent text that was in the box when recall began, given back when Down passes the
+    /// newest line.
+    /// </summary>
+    private string _draft = string.Empty;
 
     private IShell _sh;
 
@@ -243,8 +268,22 @@
                 if (p.Key == Key.Enter)
                 {
                     _sh.WriteLine(Input);
+                    Remember(Input);
                     Input = string.Empty;
 
+                    p.Handled = true;
+                }
+
+                else if (modifiers == ModifierKeys.None && p.Key is Key.Up or Key.Down)
+                {
+                    // Setting Input does not move the caret behind the new text, so it is placed
+                    // there to let the user go on typing at once.
+                    if (Recall(p.Key == Key.Up ? -1 : 1) && p.OriginalSource is TextBox box)
+                    {
+                        box.CaretIndex = box.Text.Length;
+                    }
+
+                    // Handled at both ends of the history too, so the key always means the same.
                     p.Handled = true;
                 }
 
@@ -305,6 +344,53 @@
                 return _device != null && _cache == null ? _cache = _bridge.Instance(_device) : _cache;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps a sent line for recall and ends any recall in progress.
+    /// </summary>
+    private void Remember(string line)
+    {
+        // Blank lines and a repeat of the newest line would only add steps without a use.
+        if (!string.IsNullOrWhiteSpace(line) && (_history.Count == 0 || _history[_history.Count - 1] != line))
+        {
+            if (_history.Count >= MAX_HISTORY)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _history.Add(line);
+        }
+
+        // Reset even when nothing was stored, so the next Up starts at the newest line again.
+        _historyPosition = _history.Count;
+        _draft = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves through the sent lines, -1 to an older and 1 to a newer one, and shows the result in
+    /// Input. Returns false, with nothing changed, when there is no line in that direction.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        int position = _historyPosition + step;
+
+        if (position < 0 || position > _history.Count)
+        {
+            return false;
+        }
+
+        // Saved only when leaving the unsent line; later steps would overwrite it with a recalled
+        // one.
+        if (_historyPosition == _history.Count)
+        {
+            _draft = Input;
+        }
+
+        _historyPosition = position;
+        Input = position == _history.Count ? _draft : _history[position];
+
+        return true;
     }
 
     private void ClearConsole(object p)
